When a player is short of play tickets for a hanchan match, the confirmation dialog says MJ chips and GOLD will be spent but gives no figures. The player has to agree to a payment without knowing its size. The dialog should also state the entry fee and the MJ chips and GOLD the player currently holds. When it appears and what its buttons do should stay the same.

The dialog opened in OnEntry uses a fixed string: tickets are short, and MJ chips and GOLD will be consumed to start the match. It offers OK and Cancel, and nothing in it depends on the mode or the player. Yet the constructor has just weighed the balance against the fee to compute IsOK, so the figures the player needs are at hand there. Only the boolean dialogFlag is kept, and the amounts are lost by the time the dialog opens.

I want to build the text in the constructor, right after IsOK is known, and keep it in a field until OnEntry needs it. The other route is to fetch the profile again when the dialog opens. That would need a second failure path for a missing profile, and it could show a balance different from the one the decision was based on. With the text built alongside the flag, the figures always match the test that led to the question. The cost is that they are as old as that test, which I accept because dialogFlag is exactly as old.

The text is only built when IsOK is true. That requires the balance to cover the fee, so a profile must have been read, and the helper can use it without another check. When IsOK is false the field stays null, which is harmless because OnEntry only opens the dialog when dialogFlag is true. I keep the two existing lines word for word and put the figures on two lines below them. MJ chips and GOLD are listed separately, not as a sum, because the sentence above names both. I don't say how the fee is split between them, since nothing here settles that.

Take one ticket, a fee of 400, 200 MJ chips and 1300 GOLD. Today the player sees only the two general lines. With the new text, "参加費 400G" and "所持 MJチップ 200 / GOLD 1,300" follow them. A player with no MJ chips and 500 GOLD gets "所持 MJチップ 0 / GOLD 500": the "#,0" format matters here, because "#,#" would print nothing for zero. With three tickets IsOK is false, so no text is built and no dialog opens, as now.

The condition in OnEntry, the two button types and the constructor parameters don't change, so the official dani menu, which creates the hanchan button, needs no adjustment. A test should pin down the full message for a balance above a thousand and for a zero chip count, and check that enough tickets still lead to no dialog. The message grows from two lines to four, so it still has to be checked on screen that the dialog has room for them.

@@ -328,6 +328,11 @@
       /// Result of the constructor's test, read later in OnEntry.
       /// </summary>
       private bool dialogFlag;
+      /// <summary>
+      /// Text of the confirmation, built from the same amounts the constructor tested. Null when
+      /// dialogFlag is false, since no dialog is shown then.
+      /// </summary>
+      private string confirmMessage;
 
       public MoveFinishCheckSequence(MenuSequenceManager parent, GameModeSetting setting, MJM.Item.PlayTicket? playTicket) : base(parent)
       {
@@ -355,6 +360,25 @@
         // against Fee 400 gives true; 3 tickets, or 1 ticket with only 300, gives false.
         bool IsOK = hasTicket == false && (hasEnoughChip == checkFlag);
         this.dialogFlag = IsOK;
+
+        // IsOK can only be true when a profile was found, so tmpData is filled in here.
+        if (IsOK)
+        {
+          this.confirmMessage = CreateConfirmMessage(setting, tmpData);
+        }
+      }
+
+      /// <summary>
+      /// Builds the confirmation text: the notice itself, then the fee, then the MJ chips and GOLD
+      /// held. The "#,0" format groups thousands and still prints 0 for an empty balance.
+      /// </summary>
+      private static string CreateConfirmMessage(GameModeSetting setting, MJM.PlayerProfileData profile)
+      {
+        string notice = "チケットが不足している為、\nMJチップ・GOLDを消費して対局を開始します。";
+        string textFee = string.Format("参加費 {0:#,0}G", setting.Fee);
+        string textBalance = string.Format("所持 MJチップ {0:#,0} / GOLD {1:#,0}", profile.MJChip, profile.Gold);
+
+        return string.Format("{0}\n{1}\n{2}", notice, textFee, textBalance);
       }
 
       /// <summary>
@@ -397,9 +421,9 @@
         if(this.parent.UsePlayTicket && this.dialogFlag)
         {
           // The message says tickets are short and MJ chips and GOLD will be spent to start the
-          // match, with OK and Cancel buttons.
+          // match, and gives the fee and the current balance, with OK and Cancel buttons.
           this.dialog = new MJM.SystemUI.MessageDialog(
-            "チケットが不足している為、\nMJチップ・GOLDを消費して対局を開始します。",
+            this.confirmMessage,
             MJM.SystemUI.MessageDialog.ButtonType.OK, MJM.SystemUI.MessageDialog.ButtonType.Cancel
           );
           this.dialog.OnPush.AddEventListener((btn) =>
